The Combat section has nine separate on/off options and nothing that sits above them. A player who wants to see how the companion fights without any of them, or with the shipped defaults, has to flip each entry by hand and then remember which ones to restore. Please add one setting in that section that picks between the player's own choices, everything off, and every option at its shipped default. It must take effect immediately and never alter the nine saved values. Out of the box it must follow the player's own choices, exactly as today.

Each combat flag today is a one-line property that reads its own entry, or a literal fallback when the entry is still null. WeaponByResistance returns byResistance?.Value ?? true, RecoverAmmo returns recoverAmmo?.Value ?? false, and the other seven have the same shape. That makes every option independent and live, which is good, but it also means nothing can speak for the group.

The need shows as soon as a player wants a comparison. To see the companion fight without these options, they must set up to nine entries to false, play, and then put back whatever was there before. The config file is the only record of those choices, and switching an option off overwrites that record. Going back to the shipped defaults has the same problem in the other direction, because two of the nine are meant to be off and the rest on, so "turn everything on" is not the default state.

What I want is a setting that decides how the flags are answered and leaves the entries alone. Three answers cover the cases: follow each entry, answer false everywhere, or answer the declared default everywhere. I call them Individual, Standard and Defaults, and the entry is CombatProfile in the same Combat section. Standard matches the word the option descriptions already use for the behaviour behind false.

The obvious alternative is to copy what the migration does and assign the nine entries when a profile is picked. I reject that because it destroys the very values the player wants back, and I would then need a second set of saved entries to restore from. Another choice is a plain on/off master switch. That handles the comparison with everything off but does nothing for someone who has experimented and wants to see the shipped set again, and a third case costs almost nothing once the decision sits in one place.

I also do not want the callers to know about this. The companion's AI and gear code reads these flags at many decision points, for example CombatSettings.CreatureTactics together with CombatSettings.TargetPriority in the tactics part, and LoadoutByThreats in the gear choice. If the properties keep their names and type and only their source changes, all of those places follow the profile without being touched, and no call site can be forgotten.

So the nine properties go through one small private method that takes the entry and its declared default. It looks at the profile first: Standard gives false, Defaults gives the declared value, and anything else gives entry?.Value ?? declared, which is exactly the expression each property evaluates now. The literals already written next to each property become the second argument, so there is no new table of defaults to keep in step with Bind. The comment above the properties already ties those literals to the Bind defaults, and I extend it, since Defaults now rests on the same agreement.

Take a file where WeaponByResistance is true, RangedKiting is false and RecoverAmmo is true. At present the three flags read true, false and true. With the profile on Individual they read the same. With Standard they read false, false and false. With Defaults they read true, true and false, because kiting is on by default and ammunition recovery is opt-in. Setting the profile back to Individual returns true, false and true again, since none of the three entries has been written.

Reads before Initialize have to keep working. The profile entry is null then, just like the others, so I fall back to Individual, and with a null option entry that leads to the declared default. RangedKiting therefore still answers true and RecoverAmmo still answers false before anything is bound. No flag can throw at that point, because both the profile and the option are read with a null-conditional access.

The migration needs a thought of its own. On its one run it assigns true to seven entries, and it should go on doing so whatever the profile says, because it concerns saved values and not the answers given to the AI. If someone has Standard selected at that moment, the seven entries become true on disk while the flags still read false, and the switch-on shows once the profile is Individual again. I leave the profile out of the migration and say so in the comment there, so nobody later takes the combination for a mistake.

The other edge is an odd value in the file. An enum entry is probably parsed by name with numbers accepted as well, so a stray number could yield a value that is none of the three. The default branch of the switch treats that as Individual, the least surprising outcome. Existing files have no such key, so they start on Individual and nothing changes for those players. The nine existing keys, their defaults and their descriptions remain as they are.

A few comments would become false otherwise. The header says each flag reads the entry's live value at every access, which now holds only under Individual, and it counts what is bound, so it has to mention the profile. The class summary should tell readers that one key can override the rest. The remark that AmmoByWeakness is false before binding gains the Defaults case. The cost at run time is one more entry read per flag access, which I consider negligible next to the decisions these flags guard.

A test should bind against a temporary config file and pin four things: all flags equal their declared defaults before Initialize; Individual mirrors each entry, including one flipped afterwards; Standard gives nine times false; and Defaults gives true for seven and false for AmmoByWeakness and RecoverAmmo, whatever the entries hold. It should also switch the profile back and forth and check that the nine saved values are untouched, since that is the promise that sets this apart from rewriting the entries.

@@ -1,7 +1,8 @@
 /*
  * Binds the companion's combat options in the "Combat" section and exposes each as a static flag
- * that reads the entry's live value at every access. Nine options are bound, two of them opt-in,
- * plus a migration marker. On a start where the marker is false, Initialize forces seven options
+ * that is worked out anew at every access: from the entry's live value, unless the combat profile
+ * answers for all of them. Nine options are bound, two of them opt-in, plus the profile and a
+ * migration marker. On a start where the marker is false, Initialize forces seven options
  * on once, sets the marker and saves the file. Before Initialize runs, every flag returns its
  * declared default, so callers may read the flags at any time.
  */
@@ -14,6 +15,8 @@
 /// The combat-robustness options (default ON as of 2026-10-10; disable any of them with the
 /// existing key in LivingCompanion.cfg). False keeps the shipped behaviour exactly.
 /// Each setting is consumed only at its live decision point, so flipping one has immediate effect.
+/// The CombatProfile key can override all of them at once (all off, or all at their defaults)
+/// without touching their saved values.
 /// </summary>
 internal static class CombatSettings
 {
@@ -29,10 +32,24 @@
     private static ConfigEntry<bool> supplyAware;
     private static ConfigEntry<bool> fightOrAvoid;
     private static ConfigEntry<bool> creatureTactics;
+    private static ConfigEntry<Profile> profile;
     /// <summary>
     /// Marker entry only; it gates the one-time switch-on and is never read as an option.
     /// </summary>
     private static ConfigEntry<bool> defaultsApplied;
+
+    /// <summary>
+    /// How the flags are answered. The names are written to the config file, so keep them stable.
+    /// </summary>
+    private enum Profile
+    {
+        // Every flag follows its own entry.
+        Individual,
+        // Every flag is false, whatever its entry holds.
+        Standard,
+        // Every flag is its declared default, whatever its entry holds.
+        Defaults
+    }
 
     internal static void Initialize(ConfigFile config)
     {
@@ -57,6 +74,9 @@
             "A fight the companion would START on its own (attack-first permission) is declined when the opponent is clearly stronger (time to die vs time to kill) or a boss. Fights forced on the companion, a campaign hunt and the commander's explicit target keep the certified rules. false never declines.");
         creatureTactics = config.Bind("Combat", "CreatureTactics", true,
             "The creature tactics model (real attack data of the opponent) may reorder block and dodge when both are acceptable (area/projectile attacks: dodge; a single physical blow the shield stops: block). It never grants an attack. The same real attack data drive the per-enemy tactics: a pack's healer (a zero-damage support ability) is attacked first (with TargetPriority), a slow opponent whose worst hit is too heavy to trade is fought with the bow from range and run from (bow distance up to 14 m), a fight the bow can win from range is not declined, and the companion leaves the reach of an opponent whose worst hit would kill it now. Never against a boss; not during a campaign hunt / boss phase. false keeps the existing defence, weapon and target choice.");
+        // Only changes how the flags are answered; the nine entries above are never written by it.
+        profile = config.Bind("Combat", "CombatProfile", Profile.Individual,
+            "Answers all nine combat options of this section at once, without changing their saved values. Individual: each option follows its own key. Standard: all of them count as false. Defaults: each counts as its default value (AmmoByWeakness and RecoverAmmo false, the others true). Set it back to Individual to return to your own choices.");
         defaultsApplied = config.Bind("Combat", "DefaultsApplied20261010", false,
             "Migration marker, not a setting: the first run of this version switches WeaponByResistance, LoadoutByThreats, TargetPriority, RangedKiting, SupplyAware, FightOrAvoid and CreatureTactics on once (the new defaults; older versions saved false) and sets this to true. Switch any of them off again afterwards if you want; it is not reset.");
         // Once the marker is true the saved values are left as they are, so options switched off
@@ -66,7 +86,8 @@
         try
         {
             // Overwrites the seven saved values even when they were false; AmmoByWeakness and
-            // RecoverAmmo keep what the file holds.
+            // RecoverAmmo keep what the file holds, and so does CombatProfile: under another profile
+            // the seven are written all the same and count once it is Individual again.
             byResistance.Value = true;
             loadoutByThreats.Value = true;
             targetPriority.Value = true;
@@ -86,19 +107,35 @@
     }
 
     /// <summary>
-    /// Each fallback equals the default passed to Bind above, so flags read before Initialize match
-    /// a fresh config file.
+    /// Each second argument equals the default passed to Bind above, so flags read before Initialize
+    /// or under the Defaults profile match a fresh config file.
     /// </summary>
-    internal static bool WeaponByResistance => byResistance?.Value ?? true;
-    internal static bool LoadoutByThreats => loadoutByThreats?.Value ?? true;
-    internal static bool TargetPriority => targetPriority?.Value ?? true;
+    internal static bool WeaponByResistance => Resolve(byResistance, true);
+    internal static bool LoadoutByThreats => Resolve(loadoutByThreats, true);
+    internal static bool TargetPriority => Resolve(targetPriority, true);
     /// <summary>
-    /// False before binding, matching its opt-in default.
+    /// False before binding and under the Defaults profile, matching its opt-in default.
     /// </summary>
-    internal static bool AmmoByWeakness => ammoByWeakness?.Value ?? false;
-    internal static bool RangedKiting => rangedKiting?.Value ?? true;
-    internal static bool RecoverAmmo => recoverAmmo?.Value ?? false;
-    internal static bool SupplyAware => supplyAware?.Value ?? true;
-    internal static bool FightOrAvoid => fightOrAvoid?.Value ?? true;
-    internal static bool CreatureTactics => creatureTactics?.Value ?? true;
+    internal static bool AmmoByWeakness => Resolve(ammoByWeakness, false);
+    internal static bool RangedKiting => Resolve(rangedKiting, true);
+    internal static bool RecoverAmmo => Resolve(recoverAmmo, false);
+    internal static bool SupplyAware => Resolve(supplyAware, true);
+    internal static bool FightOrAvoid => Resolve(fightOrAvoid, true);
+    internal static bool CreatureTactics => Resolve(creatureTactics, true);
+
+    /// <summary>
+    /// Individual also covers the time before binding and any unknown profile value.
+    /// </summary>
+    private static bool Resolve(ConfigEntry<bool> entry, bool declared)
+    {
+        switch (profile?.Value ?? Profile.Individual)
+        {
+            case Profile.Standard:
+                return false;
+            case Profile.Defaults:
+                return declared;
+            default:
+                return entry?.Value ?? declared;
+        }
+    }
 }
